Every blast of a given radius currently deals the same damage, because the only thing a blast can say about itself when its settings are read is how wide it is. A weapon meant to be half as hard on objects, or to leave creatures alone, has no way to ask for that short of changing the settings every other weapon shares. Let a blast carry its own share of the object damage and of the creature damage, independently. A blast whose object share comes to nothing must not have the ground probed. Blasts that give no share must behave as they do now.

The radius form of Read takes the shared settings, measures how far the crater reaches and stores the result in Clear. Radius is its only argument, so it is the only thing that sets one blast apart from another. ObjectDamage and CreatureDamage come out of the plain Read and pass through untouched. A weapon that should be gentler on buildings or harmless to animals would have to lower the configured numbers, and that weakens everything else too.

The obvious cheap answer is for a caller to take the returned struct and multiply the two fields itself. That goes wrong on order. The radius form asks whether ObjectDamage is above zero before it calls Crater.GroundReach, and by the time a caller gets the struct back that question is already settled. With an object damage of 200 and an intended share of 0, the probe has run and its reach has gone into ClearRadius, so Clear describes a blast that hits objects while the caller's ObjectDamage says it does not. The share has to be applied between the plain Read and the probe, and that point exists only inside this method.

So I want an overload that takes the radius, an object share and a creature share. It scales both numbers first and then runs the same probe and the same ClearRadius call. The one-argument form becomes a call to it with FullShare twice, which keeps a single body for the probe and its failure handling. I considered a two-argument form with one share for everything. It could not express a blast that breaks walls and spares animals, and I know of a caller that passes a radius and a crater kind to Read, so I would rather not introduce a two-argument float form that might compete for that call.

I also considered storing the shares as extra fields and leaving the damage numbers as configured. Every reader would then have to remember to multiply, and one that forgot would silently use full damage. Folding the share into ObjectDamage and CreatureDamage means readers need no change: the object pressure calculation is handed ObjectDamage straight from the settings, and the scan job compares CreatureDamage between two sets of settings, so both simply see the scaled values. The comments on the struct and the two fields should say so, to stop anyone scaling a second time.

Take configured damages of 200 for objects and 80 for creatures, and a radius of 30. Today Read(30f) gives 200 and 80, and no argument changes that. Afterwards Read(30f) still gives 200 and 80, because multiplying by 1 returns the same float. Read(30f, 0.5f, 0f) gives 100 and 0, and the probe runs because 100 is above zero. Read(30f, 0f, 1f) gives 0 and 80, the probe is skipped, and ClearRadius receives a reach of 0.

Bad shares need a defined result, and Number already has the rule I want: anything not above zero, NaN or infinite becomes 0. I move that check into a small helper, Positive, so the configured values and the scaled products obey the same one. A share of -1 turns 200 into -200, which reads as 0. A NaN share gives a NaN product, which also reads as 0. An infinite share gives infinity, or NaN against a damage of 0, and both end at 0. Checking the product alone covers all of these and also catches two finite numbers whose product overflows.

I do not cap the share at 1. A weapon that hits twice as hard as the setting is as reasonable as one that hits half as hard, and a silent ceiling would be surprising. The reverse limit is worth noting: a share cannot revive damage that is configured as 0, since the product stays 0. That seems right, because someone who turns object damage off means it for every weapon. The frame budget, the effects rate and the structure rule are not amounts of damage, so the shares leave them alone.

The comment on the plain Read says that only the radius overload sets Clear. With two overloads taking a radius, that wording is out of date, and it should also say that the plain form carries the damage at its full configured value. No setting is added and no default moves. Until a weapon passes shares of its own, nothing in play changes.

A test should pin down that the one-argument form and the three-argument form with full shares agree on every field, Clear included. It should check that each share moves only its own number, and that negative, NaN and infinite shares give 0. The case that matters most is an object share of 0 with a positive configured damage, where Clear must equal ClearRadius for the same radius with a reach of 0. That is the one that fails if the scaling ever drifts below the probe.

@@ -32,11 +32,15 @@
 }
 
 /// <summary>
-/// Every setting the damage systems read, loaded once when the blast begins.
+/// Every setting the damage systems read, loaded once when the blast begins. A blast that
+/// carries only a share of the configured damage has that share worked into the two damage
+/// numbers already, so nothing that reads them scales again.
 /// </summary>
 internal struct BlastSettings
 {
+    /// <summary>Damage to objects, with the blast's own share applied.</summary>
     public float ObjectDamage;
+    /// <summary>Damage to creatures, with the blast's own share applied.</summary>
     public float CreatureDamage;
     public float BudgetMs;
     public float EffectsPerSecond;
@@ -47,16 +51,28 @@
     /// <summary>How far from the impact the ground is cleared (BlastRules.ClearRadius).</summary>
     public float Clear;
 
+    /// <summary>The share that leaves a damage setting as configured.</summary>
+    public const float FullShare = 1f;
+
     /// <summary>
-    /// A blast's own numbers: the shared settings, with the ground clear measured once for this
-    /// blast's radius. A probe that fails clears nothing extra.
+    /// The numbers of a blast that deals the configured damage in full.
     /// </summary>
-    public static BlastSettings Read(float blastRadius)
+    public static BlastSettings Read(float blastRadius) => Read(blastRadius, FullShare, FullShare);
+
+    /// <summary>
+    /// A blast's own numbers: the shared settings, with the damage scaled to this blast's shares
+    /// and the ground clear measured once for its radius. A share may be above 1; one that is
+    /// negative, NaN or infinite deals no damage. A probe that fails clears nothing extra.
+    /// </summary>
+    public static BlastSettings Read(float blastRadius, float objectShare, float creatureShare)
     {
         BlastSettings settings = Read();
+        // The shares go in before the probe, which depends on the object damage of this blast.
+        settings.ObjectDamage = Scaled(settings.ObjectDamage, objectShare);
+        settings.CreatureDamage = Scaled(settings.CreatureDamage, creatureShare);
         float reach = 0f;
-        // Damage at or below zero skips the ground probe, and a probe that throws counts as zero
-        // reach.
+        // Damage at or below zero, whether by setting or by share, skips the ground probe, and a
+        // probe that throws counts as zero reach.
         try { reach = settings.ObjectDamage > 0f ? Crater.GroundReach(blastRadius) : 0f; }
         catch (Exception) { reach = 0f; }
         settings.Clear = BlastRules.ClearRadius(blastRadius, reach);
@@ -64,7 +80,8 @@
     }
 
     /// <summary>
-    /// The plain read leaves Clear at 0; only the radius overload sets it.
+    /// The plain read carries the configured damage in full and leaves Clear at 0; only the
+    /// overloads that take a radius set it.
     /// </summary>
     public static BlastSettings Read() => new BlastSettings
     {
@@ -78,9 +95,17 @@
         SpareTamed = Settings.SpareTamed == null || Settings.SpareTamed.Value,
     };
 
-    private static float Number(BepInEx.Configuration.ConfigEntry<float> entry)
+    private static float Number(BepInEx.Configuration.ConfigEntry<float> entry) =>
+        Positive(entry != null ? entry.Value : 0f);
+
+    /// <summary>
+    /// A damage number at a blast's share of it. Checking the product also covers a bad share.
+    /// </summary>
+    private static float Scaled(float damage, float share) => Positive(damage * share);
+
+    /// <summary>The value itself when it is a usable amount, otherwise 0.</summary>
+    private static float Positive(float value)
     {
-        float value = entry != null ? entry.Value : 0f;
         // Negative, zero, NaN and infinite values all read as 0, because the comparison is false
         // for NaN.
         return value > 0f && !float.IsInfinity(value) ? value : 0f;
